The text-to-speech settings page tests leave gaps. The preview check relies on the first and third buttons only, so the middle one could speak at the wrong speed unnoticed. After a simulated restart, we check that the language and voice are shown as selected, but not that a preview really speaks with them.

Please cover every preview button on its own: its speed, its pressed look, and that moving the rate slider replays at that same speed. Also check that a reopened page speaks with the kept language and voice. All existing checks must stay.

The restart half of the existing test opens a second context on the same app data directory, renders the page again and reads the option marked as selected in the third and first selects. That proves the stored choice reaches the markup. It does not prove that the choice reaches the speech service. A page that fills its selects from the saved settings but builds its preview request from defaults would satisfy both assertions, and the user would see Guy and hear somebody else.

The preview half has a similar hole. The comment beside the button lookup says that the first preview button speaks at speed -1 and the third at speed 1. Nothing there speaks for the button between them. From its position it is probably the normal speed, 0, and that is what I want to pin down. If it were wired to -1 by a copy and paste slip, a test that clicks only its neighbours would have nothing to say about it.

For the buttons I prefer a theory with one row per button over adding a third click to the long test. A separate render per row means that each button is the first and only one pressed, so the recorded utterance can only come from it. A failure also names the row that broke. Adding a click to the existing sequence would change the expected speeds and the last speed that later steps rely on, and I want every existing check to keep its meaning.

The rows are (0, -1), (1, 0) and (2, 1). For the row (1, 0) the test chooses English (US) and Guy, clicks the middle button and expects a single utterance with speed 0. Then the outline flags should read true, false, true, because only the pressed button loses its outline. After the slider moves to 0.5, the last utterance should have speed 0 and rate factor 0.5. If the middle button sent -1 instead, the row would fail at its first assertion, whereas the present test does not touch that button at all.

The slider step belongs in every row because remembering the last speed is where a fixed value could hide. A page that always replayed at 1 would pass any check that moves the slider only after the fast preview, and the rows for -1 and 0 would catch it. I keep that assertion inside WaitForAssertion, since the replay may arrive a little after the input event. The speed check after the click can be immediate, on the assumption that the stub records the utterance within the click.

For the restart I keep both selected-option assertions and follow them with a click on the first preview button of the reopened page. The speech service is taken from the second context, so its record should start empty, and Assert.Single also confirms that merely opening the page does not speak. With the choices made before the restart, the utterance must carry en-US and en-US-guy. Today a reopened page that spoke with another voice would pass; with the extra assertion it fails. I do not claim anything about the slider position surviving, because the header promises that only for language and voice.

Both tests now need to pick a language and a voice, and the present way of doing it is awkward: each choice looks up the selects twice, once to change and once to find the option value. I move this into a small helper, Choose, which looks up the select once per call and passes that element to both IndexOf and Change. Because each call does its own lookup, the second choice still acts on the render that follows the first, which is what the old comment asked for. That comment moves to the helper.

The bare positions 0 and 2 become LanguageSelect and VoiceSelect. With the positions used in two tests and in the restart assertions, a name is easier to read than a number explained only in the header, and a layout change then needs one correction. The option texts and the selector strings stay as they are.

The header comment says the file checks two things, which stops being true, so it has to describe the per-button speeds and the preview after a restart. The theory rows share the _appData field, but xUnit builds a new instance of the class for each row, so each starts from its own temporary directory and no saved choice leaks between them. No page code has to change for this; if a row fails, the fault most likely lies in the page and not in the expectation, with the middle speed of 0 being the one value I infer.

@@ -1,8 +1,9 @@
 /*
- * Checks two things about the text-to-speech settings page. Previews go through the stub speech
- * service at the chosen speed, and the language and voice choices survive a restart, simulated by
- * a second context on the same app data directory. The first select on the card holds the language
- * and the third holds the voice.
+ * Checks three things about the text-to-speech settings page. Previews go through the stub speech
+ * service at the chosen speed. Each preview button has its own speed, which the rate slider keeps.
+ * The language and voice choices survive a restart, simulated by a second context on the same app
+ * data directory, and the preview still speaks with them. The first select on the card holds the
+ * language and the third holds the voice.
  */
 using BrinoRex.App.Pages;
 using BrinoRex.Stubs.Platform;
@@ -13,6 +14,9 @@
 
 public sealed class TtsSettingsPageTests : IDisposable
 {
+    private const int LanguageSelect = 0;
+    private const int VoiceSelect = 2;
+
     private readonly string _appData = Directory.CreateTempSubdirectory("brinorex-tts-").FullName;
 
     [Fact]
@@ -22,11 +26,8 @@
         {
             var speech = first.Services.GetRequiredService<StubTtsService>();
             var page = first.Render<TtsSettingsPage>();
-            var selects = page.FindAll(".sx-tts-card select");
-            // The selects are looked up again after each change, so each Change acts on the
-            // current render.
-            selects[0].Change(IndexOf(page.FindAll(".sx-tts-card select")[0], "English (US)"));
-            page.FindAll(".sx-tts-card select")[2].Change(IndexOf(page.FindAll(".sx-tts-card select")[2], "Guy"));
+            Choose(page, LanguageSelect, "English (US)");
+            Choose(page, VoiceSelect, "Guy");
 
             var buttons = page.FindAll(".sx-tts-actions button");
             // The first preview button speaks at speed -1 and the third at speed 1, as the
@@ -50,8 +51,36 @@
 
         using var second = new AppTestContext(appDataDirectory: _appData);
         var reopened = second.Render<TtsSettingsPage>();
-        reopened.WaitForAssertion(() => Assert.Equal("Guy", reopened.FindAll(".sx-tts-card select")[2].QuerySelector("option[selected]")!.TextContent));
-        Assert.Equal("English (US)", reopened.FindAll(".sx-tts-card select")[0].QuerySelector("option[selected]")!.TextContent);
+        reopened.WaitForAssertion(() => Assert.Equal("Guy", reopened.FindAll(".sx-tts-card select")[VoiceSelect].QuerySelector("option[selected]")!.TextContent));
+        Assert.Equal("English (US)", reopened.FindAll(".sx-tts-card select")[LanguageSelect].QuerySelector("option[selected]")!.TextContent);
+
+        // The kept choices must reach the speech service too, not only the selects.
+        reopened.FindAll(".sx-tts-actions button")[0].Click();
+        var afterRestart = Assert.Single(second.Services.GetRequiredService<StubTtsService>().Spoken);
+        Assert.Equal(("en-US", "en-US-guy"), (afterRestart.Language, afterRestart.VoiceId));
+    }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void EachPreviewButtonHasItsOwnSpeedAndTheRateSliderKeepsIt(int button, int speed)
+    {
+        using var context = new AppTestContext(appDataDirectory: _appData);
+        var speech = context.Services.GetRequiredService<StubTtsService>();
+        var page = context.Render<TtsSettingsPage>();
+        Choose(page, LanguageSelect, "English (US)");
+        Choose(page, VoiceSelect, "Guy");
+
+        page.FindAll(".sx-tts-actions button")[button].Click();
+        Assert.Equal(speed, Assert.Single(speech.Spoken).Speed);
+        // Only the button just pressed loses its outline.
+        Assert.Equal(
+            Enumerable.Range(0, 3).Select(index => index != button),
+            page.FindAll(".sx-tts-actions button").Select(element => element.ClassList.Contains("sx-button--outline")));
+
+        page.Find("input.sx-tts-slider").Input("0.5");
+        page.WaitForAssertion(() => Assert.Equal((speed, 0.5), (speech.Spoken[^1].Speed, speech.Spoken[^1].RateFactor)));
     }
 
     /// <summary>
@@ -60,6 +89,16 @@
     /// </summary>
     private static string IndexOf(AngleSharp.Dom.IElement select, string text)
         => select.QuerySelectorAll("option").First(option => option.TextContent.Contains(text)).GetAttribute("value")!;
+
+    /// <summary>
+    /// Picks the option with the given text in the select at the given position on the card. The
+    /// select is looked up on every call, so each Change acts on the current render.
+    /// </summary>
+    private static void Choose(IRenderedComponent<TtsSettingsPage> page, int position, string text)
+    {
+        var select = page.FindAll(".sx-tts-card select")[position];
+        select.Change(IndexOf(select, text));
+    }
 
     public void Dispose()
     {
